Doors that are locked but have since been opened by a script offer the player a "close" prompt, yet clicking them does not close them. The click runs the locked callback instead, and the doors stay open until some script shuts or unlocks them.

A click on open doors should shut them and count as handled, locked or not. The lock should survive that, so the next attempt to open them is refused through the callback as today. One click must never both shut the doors and set off the callback before the next Update. Shut locked doors and unlocked doors should otherwise keep behaving as they do now.

The trouble is a disagreement between two members that ought to describe the same door. The cursor prompt looks only at the animator bool: when it is true it picks the close label. OnClick looks at isLocked first, and when that is set it invokes onLockedClick and returns false without reading the bool at all. So the prompt can promise something that the click never does.

Locked and open sounds like a contradiction, but the class allows it on purpose. The comment in CloseDoors says that OpenDoors moves the doors and leaves isLocked as it is, and that only UnlockDoors clears the lock. In the program the tank code calls OpenDoors, while the oxidation code is what locks the doors with a callback and unlocks them, so two separate scripts drive one pair of doors. Whether they overlap in ordinary play still has to be checked, but nothing in this class stops it.

With isLocked true, the bool true and isClicked false, the present code runs the callback, returns false and leaves the bool true. The player was told "close", the doors remain open, and the callback was probably written with a player trying to open shut doors in mind. Every later click does the same. Under the new code the same click finds the doors open, sets isClicked, writes false to the bool and returns true. isLocked is untouched, so once Update has run, the next click meets shut locked doors, runs the callback and returns false.

I see the lock as a rule about shut doors: it keeps them shut. That gives a condition of locked and not open, which I name IsHeldShut, and it replaces the bare isLocked test in OnClick. The toggle itself needs no special branch. Locked doors can only reach it while open, so negating the current state can only shut them. There is no route by which a click opens a locked door.

Two other fixes suggest themselves. OpenDoors could clear the lock, but that breaks the stated rule that only UnlockDoors does so, and once the player shut the doors again they would open freely while the locking script still believed them locked. Or the prompt could stop offering "close" on locked doors. That would make the text honest but leave the player stuck with open doors, and it would need some other label or an empty prompt. Letting the click do what the prompt says is smaller and more useful.

The order of the two checks in OnClick has to change as well. Today the lock test comes before the isClicked guard, which is harmless because a locked click never moves anything. Once a locked click can shut the doors, a second click before Update would find them locked and shut, and would fire the callback straight after a successful close. With the guard first, that second click returns false and does nothing. I leave isClicked alone on the refused path, so repeated clicks on shut locked doors still each run the callback, exactly as now.

Moving the guard has one small side effect. If a click flips unlocked doors and a script then calls CloseDoors before the next Update, a further click in that same interval is ignored, where today it would run the callback. I accept that: it lasts only until Update clears the flag, and it matches the existing rule that a click which moved the doors uses up the turn. Unlocked doors are otherwise unaffected. With isLocked false and the bool false, a click writes true and returns true both before and after.

Both the prompt and the click should take the door's state from one place, so that they cannot drift apart again. A private AreDoorsOpen that reads the animator bool serves both, and IsHeldShut builds on it. Reading the animator each time, rather than keeping a copy, still respects moves made by scripts. The prompt's labels do not change, so shut locked doors go on offering "open" and answer through the callback. The opening comment claims that every click on a locked door runs the callback, which stops being true, so it needs rewording, and the note in CloseDoors should say what a locked but open door does.

A test should lock the doors, open them by script and click once, then expect a true result, a false bool and no callback. A second click before Update should return false, still with no callback. After Update, a third click should run the callback once, return false and leave the doors shut. After UnlockDoors and another Update, a click should open them. It is also worth pinning that two clicks on shut locked doors within one Update run the callback twice, since that is the behaviour I deliberately keep.

@@ -1,8 +1,9 @@
 /*
  * A clickable door that flips an animator bool each time it is clicked, allowing at most one flip
- * until the next Update call. CloseDoors shuts and locks it, and while it is locked every click
- * runs the caller's callback instead of moving the door. The cursor prompt reads the same bool, so
- * it offers "close" while the doors are open.
+ * until the next Update call. CloseDoors shuts and locks it. The lock only keeps shut doors shut:
+ * while it is on, a click on shut doors runs the caller's callback instead of moving them, but a
+ * click on doors that OpenDoors has opened in the meantime still shuts them. The cursor prompt
+ * reads the same bool, so it offers "close" while the doors are open, and a click then closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,27 @@
 
         public override bool OnClick()
         {
-            // While locked, a click only runs the stored callback and reports the click as
-            // unhandled.
-            if (isLocked)
+            // Guards against a second toggle before Update clears the flag, which would flip the
+            // doors straight back. It comes before the lock check, so that a click which has just
+            // shut locked doors is not followed by the locked callback in the same Update.
+            if (isClicked == true)
+            {
+                return false;
+            }
+
+            // While the lock holds the doors shut, a click only runs the stored callback and
+            // reports the click as unhandled. It does not set isClicked, as nothing has moved.
+            if (IsHeldShut)
             {
                 onLockedClick?.Invoke();
                 return false;
             }
 
-            // Guards against a second toggle before Update clears the flag, which would flip the
-            // doors straight back.
-            if (isClicked == true)
-            {
-                return false;
-            }
-
             isClicked = true;
             // Toggles from the animator's current state rather than a local copy, so changes made
-            // by CloseDoors or OpenDoors are respected.
-            doorOpener.SetBool(!doorOpener.GetBool());
+            // by CloseDoors or OpenDoors are respected. Locked doors only get here while they are
+            // open, so for them the toggle can only shut.
+            doorOpener.SetBool(!AreDoorsOpen);
 
             return true;
         }
@@ -45,7 +48,8 @@
         public void CloseDoors(Action onLocked)
         {
             // Once locked, only UnlockDoors clears the lock; OpenDoors moves the doors but leaves
-            // isLocked as it is.
+            // isLocked as it is. A click may shut them again after that, and from then on the lock
+            // holds them shut as before.
             isLocked    = true;
             onLockedClick = onLocked;
             doorOpener.SetBool(false);
@@ -59,6 +63,19 @@
         public void UnlockDoors()
         {
             isLocked = false;
+        }
+
+        // The one reading of the door state, shared by the click and the cursor prompt so that the
+        // two cannot disagree.
+        private bool AreDoorsOpen
+        {
+            get { return doorOpener.GetBool(); }
+        }
+
+        // The lock refuses clicks only while the doors are shut.
+        private bool IsHeldShut
+        {
+            get { return isLocked && !AreDoorsOpen; }
         }
 
         protected override void Update()
@@ -76,7 +93,7 @@
                 const string labelOpened = "Workspace/L_DOOR_CLOSE";
 
                 var promptDatas = new List<UserInterface.KeyDisplayData>();
-                var opened = doorOpener.GetBool();
+                var opened = AreDoorsOpen;
                 promptDatas.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, new LocalizeConfig(opened ? labelOpened : label)));
                 return promptDatas;
             }
